The letter wheels only turn forward, so a player who taps one letter past the target has to go through the whole alphabet again. Scene controls need a way to turn a wheel back by one letter, by calling ChangeLetterBack(bool left). It should wrap from the first letter to the last, and otherwise count as a normal turn: same roll animation, sound, hint and solve check. It should do nothing once the lock is solved. Moving a wheel off its letter and back on must not push hint playback forward a second time. ChangeLetter calls otherwise stay as they are.

ChangeLetter is the only way to move a wheel, and it only ever counts up. It adds one to leftID or rightID, goes to 0 when the index reaches abc.Length, swaps the sprites, restarts the NextLetter animation, and then looks at whether the wheel stands on its target. Nothing subtracts, so the cost of a mistake depends on the size of abc rather than on the size of the mistake.

Take 26 sprites and finalLeft at 4. A player who taps once too often has leftID at 5. Today twenty tapped turns bring it to 25, one more wraps it to 0, and four more bring it back to 4, which makes twenty-five turns to undo one. With a backward turn, leftID goes from 5 to 4 in a single call, and the target and solve checks run on that 4 exactly as they do when the wheel arrives from 3.

The other boundary is the start of the alphabet. Both wheels begin at index 0, so a backward turn can easily be the very first thing a player does. Subtracting one gives -1, which is no valid position in abc, so it has to become abc.Length - 1, or 25 in the example. The forward wrap keeps its present comparison: 25 plus one is 26, that is not below abc.Length, and the index becomes 0.

The obvious cheap route is to copy the body of ChangeLetter and flip the sign. I don't want that, because the method already carries the same steps twice, once per wheel, and a copied version would leave four blocks to keep in agreement. So the direction becomes a step of 1 or -1 passed to one shared turn, and the index and sprite work moves to a helper that takes the letter object and its index. ChangeLetter and ChangeLetterBack then differ only in the step they pass and in one guard.

I also consider adding a direction parameter to ChangeLetter itself. Scene events and other scripts probably bind to the single-bool form, and an optional argument still changes the method's signature for anything that looks it up that way. A separate public method with the same single bool is easier to wire to a control and leaves every current call alone. That includes the test code I know of, which builds a small hierarchy and adds this component to an object in it.

The index goes to the helper by reference instead of coming back as a return value. Today leftID is already updated before any child, renderer or animator is touched, so if one of those is missing the index has still moved. Assigning a returned value afterwards would quietly alter that order. With a reference, the field changes first and the sprite work follows, as it does now.

On the visual side, the first child takes the sprite that the second was showing, the second takes the sprite at the new index, and NextLetter plays from its first frame. That recipe does not care which neighbour is the new letter, so it gives a correct picture for a backward turn too. The roll goes the same way for both directions. A mirrored roll would need an animation state that I have no evidence exists, and asking the animator for an unknown state would be worse than a roll that looks the same. If an artist adds one later, the helper is the single place to choose it.

The hint logic needs more care than the index. When a wheel lands on its target during playback, the code calls SetNextStepDone and hides the pointer, and it does so on every landing. Going by its name, that call completes whichever step is next, not the step of a particular wheel. At present a second landing takes a full trip round the alphabet, so it is a remote case. With a backward turn it takes two taps: from 4 forward to 5, then back to 4.

Followed through with playHint true and finalLeft at 4, the first landing completes a step and playback probably moves on to the right wheel. If every landing still counted, the nudge to 5 and back would complete another step while rightID is nowhere near finalRight. So each wheel gets a flag saying that its step has been reported, and only the first landing during playback calls SetNextStepDone. This also covers the full forward loop, which is the one case where ChangeLetter behaves differently from today, and the request covers it because that too is a wheel leaving its letter and returning.

A suppressed landing leaves the pointer alone as well. By then the pointer has probably been moved to show what to do next, and hiding it because the finished wheel was nudged would take away the guidance the player still needs. Landings while playHint is false do not set the flag, since nothing has been reported to the hint at that moment. A player who solves one wheel alone and starts the hint later therefore doesn't lose a step.

CheckIfDone is another place where a wheel's step gets marked, through SetStepDone with leftHintID or rightHintID. If it marks the left wheel and the player then moves that wheel off and back during playback, the same double advance would appear. Setting the matching flag in each branch closes that path. The once field and the preference for the left wheel stay as they are. I never clear the flags, on the assumption that a hint step marked done remains done; that is worth confirming in HintWithAssets.

Then there is the time after the lock is solved. CheckFinish turns touch off and destroys the child box colliders, which stops further turns from colliders under this object. A back control may well sit elsewhere, for instance as a button outside that hierarchy, and AfterFinish sets TouchController.interactable to true again. Without a guard, one step back and one forward could bring both indices onto their targets a second time and schedule Finish again. So CheckFinish records that the lock is solved, and ChangeLetterBack does nothing from then on. I leave ChangeLetter without that guard, because its direct callers get a turn after solving today and nobody is asking for that to change.

The descriptive comments have to follow. The class summary speaks only of advancing, the note on the two indices mentions wrapping to 0 only, and the summary on ChangeLetter describes sprite work that now belongs to the shared helper. Each of them would be incomplete or misplaced if left alone.

Tests should pin the wrap in both directions with a small abc, say three sprites: back from 0 shows the sprite at index 2, and forward from there shows index 0. They should check that a backward landing on the second target solves the lock, and that a later backward call leaves the sprites untouched. For the hint, with playback on, landing, leaving and landing again should count as one completed step for that wheel, and the other wheel's first landing should still count as its own. A forward-only run to the solution should give the same sprites and the same hint calls as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-wheel letter lock. Each ChangeLetter call advances one wheel through abc, and hint
- * playback moves on as each wheel reaches its target. Once both wheels show their final indices,
+ * Runs a two-wheel letter lock. ChangeLetter advances one wheel through abc and ChangeLetterBack
+ * turns it back. Hint playback moves on the first time each wheel reaches its target during
+ * playback. Once both wheels show their final indices,
  * the puzzle blocks input, marks both hint steps and, after a delay, closes the view and reveals
  * openObj.
  */
@@ -21,7 +22,7 @@
     public GameObject pointer;
 
     /// <summary>
-    /// Indices into abc for each wheel, starting at 0 and wrapping to 0 past the last sprite.
+    /// Indices into abc for each wheel, starting at 0 and wrapping at both ends.
     /// </summary>
     int leftID = 0;
     int rightID = 0;
@@ -32,56 +33,85 @@
     public BackgroundController background;
 
     bool once = false;
+
+    // Set when a wheel's hint step has been reported, so landing again does not skip a step.
+    bool leftStepDone = false;
+    bool rightStepDone = false;
+
+    bool solved = false;
     
     /// <summary>
-    /// Advances the chosen wheel: the first child keeps the sprite that was shown, the second gets
-    /// the new one, and NextLetter restarts from its first frame to animate between them. With 26
-    /// sprites, index 25 wraps to 0.
+    /// Advances the chosen wheel by one letter. With 26 sprites, index 25 wraps to 0.
     /// </summary>
     public void ChangeLetter(bool left)
     {
+        TurnWheel(left, 1);
+    }
+
+    /// <summary>
+    /// Turns the chosen wheel back by one letter. With 26 sprites, index 0 wraps to 25. Ignored
+    /// once the lock is solved, as its control may not be a collider that CheckFinish removes.
+    /// </summary>
+    public void ChangeLetterBack(bool left)
+    {
+        if(!solved)
+        {
+            TurnWheel(left, -1);
+        }
+    }
+
+    void TurnWheel(bool left, int step)
+    {
         if(left)
         {
-            leftID++;
-            if (leftID >= abc.Length)
-            {
-                leftID = 0;
-            }
-            Debug.Log(leftID);
-            leftLetter.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = leftLetter.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite;
-            leftLetter.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = abc[leftID];
-            leftLetter.GetComponent<Animator>().Play("NextLetter",-1,0);
+            RollWheel(leftLetter, ref leftID, step);
             if(leftID == finalLeft)
             {
-                if (HintWithAssets.instance.playHint)
-                {
-                    HintWithAssets.instance.SetNextStepDone();
-                    pointer.SetActive(false);
-                }
+                AdvanceHint(ref leftStepDone);
             }
         }
         else
         {
-            rightID++;
-            if (rightID >= abc.Length)
-            {
-                rightID = 0;
-            }
-            Debug.Log(rightID);
-            rightLetter.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = rightLetter.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite;
-            rightLetter.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = abc[rightID];
-            rightLetter.GetComponent<Animator>().Play("NextLetter", -1, 0);
+            RollWheel(rightLetter, ref rightID, step);
             if (rightID == finalRight)
             {
-                if (HintWithAssets.instance.playHint)
-                {
-                    HintWithAssets.instance.SetNextStepDone();
-                    pointer.SetActive(false);
-                }
+                AdvanceHint(ref rightStepDone);
             }
         }
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ALL_PIECES_TURNING);
         CheckFinish();
+    }
+
+    /// <summary>
+    /// Moves a wheel's index by step, wrapping at both ends. The first child keeps the sprite that
+    /// was shown, the second gets the new one, and NextLetter restarts from its first frame to
+    /// animate between them, whichever way the wheel turns.
+    /// </summary>
+    void RollWheel(GameObject letter, ref int id, int step)
+    {
+        id += step;
+        if (id >= abc.Length)
+        {
+            id = 0;
+        }
+        else if (id < 0)
+        {
+            id = abc.Length - 1;
+        }
+        Debug.Log(id);
+        letter.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = letter.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite;
+        letter.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = abc[id];
+        letter.GetComponent<Animator>().Play("NextLetter", -1, 0);
+    }
+
+    void AdvanceHint(ref bool stepDone)
+    {
+        if (!stepDone && HintWithAssets.instance.playHint)
+        {
+            HintWithAssets.instance.SetNextStepDone();
+            pointer.SetActive(false);
+            stepDone = true;
+        }
     }
 
     /// <summary>
@@ -94,6 +124,7 @@
         if(leftID == finalLeft && rightID == finalRight)
         {
             Debug.Log("<color=blue>All Done!</color>");
+            solved = true;
             if(HintWithAssets.instance.playHint)
             {
                 HintWithAssets.instance.SetDelay(2.8f);
@@ -120,12 +151,14 @@
         if(!once && leftID == finalLeft)
         {
             HintWithAssets.instance.SetStepDone(leftHintID);
+            leftStepDone = true;
             pointer.SetActive(false);
             once = true;
         }
         else if(!once && rightID == finalRight)
         {
             HintWithAssets.instance.SetStepDone(rightHintID);
+            rightStepDone = true;
             pointer.SetActive(false);
             once = true;
         }
